The document list editor never lets go of the DMS control it builds. After the view breaks its links to controls, or the editor is disposed, `DmsControl` still points at the old control, selection is still read from it, and its focus, selection and double-click events still reach XAF. The same reference is left behind when building the grid fails partway.

`DmsControl` should be non-null only while the editor has a control in use, and a control that has been given up should no longer trigger notifications. Rebuilding controls must work as before, and build errors must still reach the caller.

The editor wraps the grid in a `DmsListViewControl` and treats that control as the authority on what is selected and focused. `CreateControlsCore` makes the control, maps the document fields onto it, lets the base build the grid, and then subscribes to three events: double-click, selection changed and focused object changed. That is the whole lifecycle today. There is a beginning, and nothing that ends it.

XAF does have an end to it. A view can break its links to controls and later ask the editor to create them again, and the editor itself is eventually disposed. The base class looks after its own grid at those moments, but it knows nothing about the wrapper or the three subscriptions made here. The property comment says as much: only `CreateControlsCore` assigns the control, so once it is set it never goes back to null.

Take one editor whose controls are built, released and built again. The first pass creates control A and hooks three handlers to it. When the links are broken, `DmsControl` is still A under the present lines, and `GetSelectedObjects` evaluates `DmsControl?.GetWinExplorerViewSelectedObjects()` against A. A non-null list from A wins over the base selection, even though A belongs to a layout that is gone. If A then raises its selection event while it is being torn down, `OnSelectionChanged` runs for a view that has no controls.

The second pass makes control B and points the property at it, but A keeps its handlers. From then on either control can drive the editor: a late focus event from A makes the editor announce a focus change, while the answer to which object is focused comes from B. The notification and the state behind it no longer have the same source, which is the real fault. The subscriptions also keep the editor reachable from A for as long as anything holds A.

The outside world is affected too. A view controller in the program matches `DocumentListEditor { DmsControl: not null }` before working with the editor, so a non-null property is already read as meaning that the control can be used. With the sequence above that pattern matches after the links are broken, when it should not. Setting the property back to null makes the existing check mean what it says, without any change on that side.

I put the undoing in one private method, `ReleaseDmsControl`. It takes the current control, clears the property and removes the three handlers, and it does nothing when there is no control. It is called from overrides of `BreakLinksToControls` and `Dispose`, from the start of `CreateControlsCore`, and from the failure path there. An alternative is to have each handler compare `sender` with `DmsControl` and ignore strangers, but that would leave the stale reference and the stale selection in place and only hide one symptom.

Order matters in the two overrides. I release the wrapper before calling the base, because taking a grid apart can move focus or clear the selection, and those events should not be forwarded as though a user had done something. It also means that a selection read made by the base during teardown falls through to `base.GetSelectedObjects()`, which is the class that knows what state its own grid is in. The alternative order would let such a read reach a wrapper whose grid may already be disposed.

The base `Dispose` probably breaks the links itself, in which case the release runs twice. That is harmless, since the second call finds `DmsControl` null and returns. I still override `Dispose` rather than rely on that, so that disposing an editor directly gives the same result. The release at the top of `CreateControlsCore` covers the remaining path, a second build with no break in between: A is unhooked before B exists, and on a first build the call does nothing.

The failure path is the same problem in a smaller form. The control has to be assigned before `base.CreateControlsCore()`, because `CreateGridViewCore` dereferences it, so if the base build, `InitGridControl` or `ApplySorting` throws, the property is left holding a wrapper that was never finished. With the new lines that control is released and the exception is rethrown with a bare `throw`, so the caller sees the same error as today but `DmsControl` is null. Some of the handlers may not have been attached yet at that point, and removing a handler that was never added is a no-op in C#.

I deliberately do not dispose the wrapper. It is handed out as the editor's control, so the layout that hosts it is probably its owner, and disposing it here could collide with the base tearing down the grid inside it. Letting go of the reference and the events is enough for the fault described. The public type of `DmsControl` also stays as it is, since only the moments at which it is null change.

One thing is worth checking elsewhere: code that detaches from `DmsControl` during its own cleanup should do so before the links are broken, because afterwards it finds null. Controllers are normally deactivated before that point, so I expect this to hold, but any code with a later cleanup would need to keep its own reference. The comments that describe the control's lifetime have to change as well, because the statement that it is null only before creation stops being true.

A test should build the controls, keep A, break the links, and assert that `DmsControl` is null and that an event from A no longer raises the editor's notification. A second case should build again and check that `DmsControl` is a different instance from A, with one notification for one event from B. A third should make the grid build throw, then confirm that the same exception arrives and that the property is null. Disposing after breaking the links should also pass without error, which pins down that releasing twice is safe.

@@ -4,7 +4,9 @@
  * link editor: the control is created and mapped before the base builds the grid, and it is
  * returned as the editor's control. Its focus, selection and double-click events are forwarded to
  * XAF's notifications. Selected and focused objects come from it, with the base editor as
- * fallback.
+ * fallback. The editor lets go of the control when its links to controls are broken, when it is
+ * disposed and when building fails, so a control that is no longer in use is neither asked nor
+ * listened to.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -31,7 +33,9 @@
     public class DocumentListEditor : WinColumnsListEditor, IDmsListEditor {
 
         /// <summary>
-        /// Private setter: only CreateControlsCore assigns the control, and until then it is null.
+        /// The control currently in use. CreateControlsCore assigns it and ReleaseDmsControl clears
+        /// it, so it is null before the controls are created, after the links to them are broken,
+        /// after disposal and after a failed creation.
         /// </summary>
         public DmsListViewControl DmsControl { get; private set; }
         CollectionSourceBase IDmsListEditor.CollectionSource => CollectionSource;
@@ -41,6 +45,9 @@
         public DocumentListEditor(IModelListView model) : base(model) {
         }
         protected override object CreateControlsCore() {
+            // A control left over from an earlier call must not go on raising notifications.
+            ReleaseDmsControl();
+
             // Must exist before base.CreateControlsCore, since CreateGridViewCore dereferences it
             // without a null check.
             DmsControl = new DmsListViewControl(this);
@@ -56,13 +63,20 @@
             // No annotation path is set here, unlike the DocumentLink editor.
             DmsControl.GuidPropertyName = nameof(Document.Guid);
 
-            GridControl grid = base.CreateControlsCore() as GridControl;
-            DmsControl.InitGridControl(grid);
-            DmsControl.ApplySorting();
+            try {
+                GridControl grid = base.CreateControlsCore() as GridControl;
+                DmsControl.InitGridControl(grid);
+                DmsControl.ApplySorting();
 
-            DmsControl.DmsDoubleClick += DmsControl_DmsDoubleClick;
-            DmsControl.DmsSelectionChanged += DmsControl_DmsSelectionChanged;
-            DmsControl.DmsFocusedObjectChanged += DmsControl_DmsFocusedObjectChanged;
+                DmsControl.DmsDoubleClick += DmsControl_DmsDoubleClick;
+                DmsControl.DmsSelectionChanged += DmsControl_DmsSelectionChanged;
+                DmsControl.DmsFocusedObjectChanged += DmsControl_DmsFocusedObjectChanged;
+            }
+            catch {
+                // A half-built control must not be taken for a usable one.
+                ReleaseDmsControl();
+                throw;
+            }
 
             return DmsControl;
         }
@@ -78,6 +92,22 @@
         private void DmsControl_DmsDoubleClick(object? sender, DmsRowDoubleClickArgs e) {
             OnProcessSelectedItem();
         }
+
+        /// <summary>
+        /// Stops forwarding the control's events and forgets the control. Does nothing when there is
+        /// no control, so it can be called repeatedly. The control itself is not disposed here.
+        /// </summary>
+        private void ReleaseDmsControl() {
+            DmsListViewControl control = DmsControl;
+            if (control == null) {
+                return;
+            }
+            DmsControl = null;
+            control.DmsDoubleClick -= DmsControl_DmsDoubleClick;
+            control.DmsSelectionChanged -= DmsControl_DmsSelectionChanged;
+            control.DmsFocusedObjectChanged -= DmsControl_DmsFocusedObjectChanged;
+        }
+
         public override IList GetSelectedObjects() {
             // A null control or a null result falls back to the base selection.
             return DmsControl?.GetWinExplorerViewSelectedObjects() ?? base.GetSelectedObjects();
@@ -110,6 +140,19 @@
             }
         }
 
+        public override void BreakLinksToControls() {
+            // Released before the base takes the grid down, so that focus and selection changes
+            // caused by the teardown are not forwarded to XAF.
+            ReleaseDmsControl();
+            base.BreakLinksToControls();
+        }
+
+        public override void Dispose() {
+            // Covers an editor that is disposed without its links being broken first.
+            ReleaseDmsControl();
+            base.Dispose();
+        }
+
         XafApplication IDmsListEditor.Application => base.Application;
 
         IModelListView IDmsListEditor.Model => base.Model;
